Dropping several files onto a Freezer view at once uses only the first one; the rest are ignored without any sign. Every file in the drop should be handled. Files with a recognized extension should each open. The others should be attached starting at the row whose header is under the cursor and continuing down the visible rows, one file per row; files left over after the last row stay unattached. The top area should take the first file it accepts. Dropping a single file, or IceBlock data, must behave as it does today. This spares users repeated drags.

The drop path for files narrows everything to one string very early. GetPath asks the drag data for the FileDrop array, returns null when it is empty and otherwise returns its element at index 0. Its own comment says that only the first file is used. Everything after that point works on a single path, so the other files are lost before any decision about them is made, and the user gets no hint of it.

With one path in hand, FreezeDrop_File makes an either-or choice. If DropStartJudg recognizes the extension, the file opens and the method returns true; otherwise the path goes to RawDrop_ScObject, which works out the area under the cursor. That choice is right for one file but wrong for a mixed group, because a group can contain both sorts. So the need is not only a loop around the present method; the group has to be divided first.

Simply calling the single-file method once per path is the obvious shortcut, and I reject it. Each unrecognized file would be hit-tested against the same cursor position and land on the same row header, so every later source would be set on the row that has just received the earlier one. Probably only the last would survive. Several files need several destinations, and the natural ones are the visible rows from the one under the cursor downwards.

I therefore split the paths with DropStartJudg in its CheckOnly mode, which exists to test a path without acting on it, as the header comment says of DropStarter. Paths that pass the test go in one group, the rest in another. This keeps a single rule for what counts as a recognized extension, instead of a second copy of that knowledge in the drop code.

The order of the two groups matters. Opening a .ln file loads lines, which can probably alter the rows on display. If that happened first, the cursor could be over a different row by the time the remaining files are placed. Attaching first means the drop point is read against the rows the user was looking at on release. For a drop with only one file, just one group is non-empty, so this ordering changes nothing there.

Take a drop of kick.wav, set.ln and snare.wav on the header of the second of four visible rows. Under the present lines GetPath returns kick.wav, the second row is offered that file, and set.ln and snare.wav vanish. Under the new lines the sources are kick.wav and snare.wav; the second row is offered the first, the third row the other, and then set.ln opens. The drop reports true as soon as any of these succeeds.

Now put set.ln first and kick.wav second. Today set.ln opens, the method returns true and kick.wav is never looked at. Afterwards kick.wav is offered to the row under the cursor and set.ln still opens. If the cursor is over neither a row header nor the top area, kick.wav finds no target, but set.ln opens all the same and the result is true, which matches what a lone set.ln gives today.

For choosing rows I keep the existing conditions: only JointRaw rows among the visible ones, none with a zero-width header, and the first header containing the point as the starting row. The following rows are those whose header top lies strictly below the starting one, sorted by that top. I sort by position because the user expects "downwards" to mean what is on screen, and I would rather not depend on GetRaws returning rows in that order. All targets are collected before the first source is set, so setting a source cannot disturb the choice of later rows.

There can be more files than rows. Five files dropped on the third of four rows give two targets, so the first two files are placed and three are left out. Wrapping round to the top would put sources on rows the user did not point at, and creating rows is a larger decision than a drop should make. Stopping at the last row is the least surprising outcome. The starting row always receives the first attachable file, in the order the drag source lists them.

A row may refuse a source, in which case SourceSet.RawScSet yields false. I keep the pairing fixed: the second source still belongs to the second row even when the first was refused. Trying the next file on the same row would make the final arrangement depend on refusals that are hard to foresee. One accepted source is enough for a true result, and with a single source the result is exactly what RawScSet returns, as now.

The top area is different, since there is one MainTray rather than a run of rows. Offering it every source would replace each with the next, so I let it go through the sources in order and stop at the first one accepted. With one source this is the same single call as before, and a tray that is not a MainTray still gives false. If the first file is refused, the second now has a chance, which suits a group containing a stray file.

IceBlock data carries one object, and it shares the area lookup with files. Wrapping it in a one-element array lets it use the same methods, so there is no separate single-object route to maintain. Its null check stays before the wrapping. The string array of file paths passes as an object array without copying, which is safe because the elements are only read.

Callers need no change. Freezer takes a bool from FreezeDrop, and that signature stays. DropStarter and iceForm call DropStartJudg, which I leave alone. What still has to be checked is how SaveLoad.Raw_Load behaves when several line files arrive in succession; iceForm probably already passes startup items one after another, so repeated loading should not be new to it. If an opening action throws, the remaining files are not opened, and the exception reaches the caller as it would for one file today.

Tests should pin a few things. A single unrecognized file reaches only the row under the cursor. Two such files reach that row and the next one below, also when the rows come back from GetRaws out of screen order. Surplus files cause no error and leave the result true when the earlier ones were accepted. A mixed drop both attaches and opens, with the attaching first. A drop on the top area stops after the first accepted source, and an empty file array still returns false.

@@ -2,7 +2,10 @@
  * Decides what happens when something is dropped onto a Freezer view or passed at startup. A
  * dropped file with a recognized extension opens directly: .ln loads a line file, and .itpd or
  * .itpn shows a palette form. Other files and "IceBlock" data go to SourceSet.RawScSet for the row
- * header or the top area under the cursor. DropStarter also calls DropStartJudg, using its
+ * header or the top area under the cursor. When several files are dropped together, all of them
+ * are handled: those without a recognized extension are spread over the row under the cursor and
+ * the visible rows below it, one file per row, while the top area takes a single one of them.
+ * DropStarter also calls DropStartJudg, using its
  * CheckOnly mode to test paths before queuing them.
  */
 using DropTray.Datas;
@@ -41,39 +44,46 @@
             bool valid = false;
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                string path = GetPath(e);
-                if (path == null) return false;
-                valid = FreezeDrop_File(fr, e, path);
+                string[] paths = GetPaths(e);
+                if (paths.Length == 0) return false;
+                valid = FreezeDrop_Files(fr, e, paths);
             }
             else if (e.Data.GetDataPresent("IceBlock"))
             {
                 object path = e.Data.GetData("IceBlock");
                 if (path == null) return false;
-                valid = RawDrop_ScObject(fr, e, path);
+                valid = RawDrop_ScObjects(fr, e, new object[] { path });
             }
             return valid;
         }
 
-        private static string GetPath(DragEventArgs e)
+        private static string[] GetPaths(DragEventArgs e)
         {
-            // When several files are dropped, only the first is used.
-            string[] ss = e.Data.GetData(DataFormats.FileDrop, false) as string[];
-            if (ss.Length == 0) return null;
-            return ss[0];
-
+            // Every dropped file is returned, in the order the drag source lists them.
+            return e.Data.GetData(DataFormats.FileDrop, false) as string[];
         }
 
-        private static bool FreezeDrop_File(Freezer fr,  DragEventArgs e, string path)
+        private static bool FreezeDrop_Files(Freezer fr, DragEventArgs e, string[] paths)
         {
-            // A recognized extension opens as a whole file; only unrecognized files go on to be
-            // attached at the drop point.
-            if (DropStartJudg(path, false))
-                return true;
+            // Files with a recognized extension open as whole files; only the others are attached
+            // at the drop point.
+            string[] opens = paths.Where(p => DropStartJudg(p, true)).ToArray();
+            string[] sources = paths.Where(p => !DropStartJudg(p, true)).ToArray();
+            bool valid = false;
 
-            return RawDrop_ScObject(fr, e, path);
+            // Attaching comes first, because opening a line file may change the rows that the
+            // drop point refers to.
+            if (sources.Length > 0)
+                valid = RawDrop_ScObjects(fr, e, sources);
+
+            foreach (string path in opens)
+            {
+                if (DropStartJudg(path, false)) valid = true;
+            }
+            return valid;
         }
 
-        private static bool RawDrop_ScObject(Freezer fr, DragEventArgs e, object path)
+        private static bool RawDrop_ScObjects(Freezer fr, DragEventArgs e, object[] sources)
         {          
             // Drag coordinates are in screen space, so they are converted to the Freezer's client
             // space before hit testing.
@@ -81,33 +91,50 @@
             MapPoint mp = FrClicker.GetFramePoint(fr, pointer);
             // A point that hits no map (the default value) is handled like the header area.
             if (mp.Map == default(MapName) || mp.Map == MapName.Head)
-                return HeaderDrop_Sc(fr.Raw, pointer, path);
+                return HeaderDrop_Sc(fr.Raw, pointer, sources);
             if (mp.Map == MapName.Top)
-                return TopDrop_Sc(fr.Raw, path);
+                return TopDrop_Sc(fr.Raw, sources);
             return false;
         }
 
         //sc親ラインセット
-        private static bool HeaderDrop_Sc(RawBar tray, Point pointer, object path)
+        private static bool HeaderDrop_Sc(RawBar tray, Point pointer, object[] sources)
+        {
+            // Each row takes one source, starting with the row under the cursor. Sources left
+            // over after the last row are not attached.
+            RawBar[] targets = GetDropRaws(tray, pointer);
+            int count = Math.Min(targets.Length, sources.Length);
+            bool valid = false;
+            for (int i = 0; i < count; i++)
+            {
+                // A refused source does not shift the following ones to other rows.
+                if (SourceSet.RawScSet(targets[i], sources[i])) valid = true;
+            }
+            return valid;
+        }
+
+        //ドロップ先ライン取得
+        private static RawBar[] GetDropRaws(RawBar tray, Point pointer)
         {
             // Only visible JointRaw rows can take a source; rows with a zero-width header are
-            // skipped, and the first header containing the point wins.
+            // skipped, and the first header containing the point is the starting row.
             RawBar[] raws = tray.GetRaws(RawsMode.Views).
-                Where(rw => rw is JointRaw).ToArray();
-            foreach (RawBar raw in raws)
-            {
-                if (raw.HeadRect.Width == 0) continue;
-                if (raw.HeadRect.Contains(pointer))
-                    return SourceSet.RawScSet(raw, path);
-            }
-            return false;
+                Where(rw => rw is JointRaw && rw.HeadRect.Width != 0).ToArray();
+            RawBar start = raws.FirstOrDefault(rw => rw.HeadRect.Contains(pointer));
+            if (start == null) return new RawBar[0];
+
+            // The rows below the starting row follow in screen order, from top to bottom.
+            var belows = raws.Where(rw => rw.HeadRect.Top > start.HeadRect.Top).
+                OrderBy(rw => rw.HeadRect.Top);
+            return new RawBar[] { start }.Concat(belows).ToArray();
         }
-        private static bool TopDrop_Sc(RawBar tray, object path)
+
+        private static bool TopDrop_Sc(RawBar tray, object[] sources)
         {
             // A top drop applies only when the tray is the MainTray; otherwise the result is
-            // false.
+            // false. Only one source is set: the first one that is accepted.
             MainTray main = tray as MainTray;
-            return main != null && SourceSet.RawScSet(main, path);
+            return main != null && sources.Any(sc => SourceSet.RawScSet(main, sc));
         }
 
         //再起動ドロップチェック
